When a COM call on a dongle fails, the log says only "COM call failed" plus the exception's message. It gives no HRESULT and no hint of which of the constructor's five COM accesses broke. A constructor that fails on its last subscription also leaves the pairing status handler attached to the COM object, for a dongle the caller never receives. An unpair that gets a null reply looks just like a refusal. Failures should be diagnosable from the log and a failed construction should clean up, with the same exceptions and return values as today.

The constructor does five things with the COM object inside one try: it reads pairingStatus, maxPairingSlots and pairedDeviceCount, then subscribes to pairingStatusChanged and pairedDeviceCountChanged. All five end in the same catch, which logs "COM call failed: " followed by the exception's message and rethrows. The log line therefore cannot say which of the five failed. COM messages are often generic, so two quite different faults can leave exactly the same text behind.

StartPairing, StopPairing and UnPair use the same message. Each makes only one COM call, so the failing member is less of a mystery there, especially as the logger probably records the calling method. The HRESULT is still missing, though, and that is usually the one part of a COM failure that can be looked up. UnPair also leaves the device id out of its error line, so the reader has to match it with the earlier "Enter" line.

The second weakness is about state, not wording. If subscribing to pairedDeviceCountChanged throws a COMException, the subscription to pairingStatusChanged has already succeeded. The constructor rethrows, which correctly denies the caller a half-built dongle, but nothing takes the first handler off again. The COM object then holds a delegate to an instance nobody owns. DeviceManager creates the dongle with `new PhysicalDeviceDongle(this, comObject)`, so when that throws it has no reference through which to dispose of anything. The clean-up has to happen in the constructor.

For the messages I keep a local string naming the COM member in use and update it before each access. The alternative is a separate try and catch around each of the five accesses, which would repeat the same handler five times and bury the simple sequence. The local costs one line per step, and the single catch stays where it is. Its names match the COM members exactly, so the log can be compared directly with the code.

The text comes from one small static function that takes the member name and the exception. It returns a string and does not log by itself. The bare "Enter" and "Exit" messages suggest that Logger adds the calling member's name, and if so, logging from a shared helper would put the helper's name on every failure. Leaving LogError in each catch avoids that risk. I also keep the "COM call failed: " prefix, so a search for it in the logs still finds these lines.

Take startPairing failing with HRESULT 0x80004005 and the message "Unspecified error". Under the present lines the log reads "COM call failed: Unspecified error". Under the new lines it reads "COM call failed: startPairing, HRESULT 0x80004005: Unspecified error". ErrorCode is a signed int, here -2147467259, and the X8 format prints it as the familiar eight hex digits. The same COMException leaves StartPairing in both cases, because the bare throw is untouched.

For the clean-up I build the pairing status delegate before the try and keep it in a local, so the instance that is attached is also the one that is detached. A flag is set only after the subscription has returned. If the failure comes from one of the three property reads, or from the first subscription itself, there is nothing to detach and the COM object is not called again. If pairedDeviceCountChanged is the step that fails, its handler was probably never attached, so only the first one needs removing.

Detaching is itself a COM call, on an object that has just failed, so it may well fail too. Letting that second COMException escape would replace the one that explains the problem. The detach method therefore catches it and logs it, marked as an unsubscribe, and the constructor goes on to rethrow the first exception. This is the one place where a COMException is logged without being passed on, and I say why in a comment there. I log the original failure before attempting the detach, so the log keeps the order in which things went wrong.

UnPair has a quieter gap. It maps a null reply to false with the null-coalescing operator, and the exit line then prints "result = False" for a null reply and a real refusal alike. I hold the reply in a nullable bool and log an error when it is null, with the device id, then apply the same mapping. For a device id of "dev-7" and a null reply, the caller gets false before and after, but the log now also contains "UnPair gave no result for logicalDeviceId: dev-7". Throwing on null would tell the two apart more loudly, but it would break callers that rightly expect a bool.

I keep the catches limited to COMException. Other exception types pass straight through today, and widening the catch would change what gets logged and suggest a recovery policy this class does not have. The consequence is that a different exception from the last subscription still skips the detach. Whether the base class hooks events of its own in its constructor still has to be checked; that would be a separate concern from the handler attached here.

Tests could use a fake COM object whose members throw on demand. One case should make pairedDeviceCountChanged throw on subscribe, then assert that the pairing status handler is gone and that the very same exception instance comes out. A second should make the unsubscribe throw as well and still expect the first exception. A third should fail each property read in turn and check the member name in the log, along with the absence of any unsubscribe call.

For UnPair the cases are true, false and null replies, expecting true, false and false, with the extra error line only for null. A thrown COMException should still reach the caller, and its log line should carry both the device id and the HRESULT. The file's opening comment already promises that failures are logged and rethrown, which stays true, so I only extend it to mention what the text contains and that a failed constructor unhooks its status handler.

@@ -3,7 +3,9 @@
  * when it is built, then kept current from the COM object's change events, which are raised again
  * as .NET events with this dongle as sender. StartPairing, StopPairing and UnPair pass straight
  * through to the COM object. The constructor and each public method log a COMException and then
- * rethrow it.
+ * rethrow it; the logged text names the COM member and the HRESULT. A constructor stopped by a
+ * COMException after it has hooked the pairing status event unhooks that event again before it
+ * rethrows.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,20 +32,34 @@
     public PhysicalDeviceDongle(DeviceManager deviceManager, object comObject) : base(deviceManager, comObject)
     {
       Logger.LogDebug("Enter");
+      var pairingStatusHandler = new Action<int, int, string>(OnPairingStatusChanged);
+      bool pairingStatusSubscribed = false;
+      // The COM member in use at each step, so that the catch below can tell which one failed.
+      string comMember = "pairingStatus";
       try
       {
         // Get dongle-specific properties
         PairingStatus = (DonglePairingStatus)_comObject.pairingStatus;
+        comMember = "maxPairingSlots";
         MaxPairingSlots = _comObject.maxPairingSlots;
+        comMember = "pairedDeviceCount";
         PairedDeviceCount = _comObject.pairedDeviceCount;
 
         // Subscribe to pairing status and paired device count change events
-        _comObject.pairingStatusChanged += new Action<int, int, string>(OnPairingStatusChanged);
+        comMember = "pairingStatusChanged";
+        _comObject.pairingStatusChanged += pairingStatusHandler;
+        pairingStatusSubscribed = true;
+        comMember = "pairedDeviceCountChanged";
         _comObject.pairedDeviceCountChanged += new Action<int>(OnPairedDeviceCountChanged);
       }
       catch (COMException ex)
       {
-        Logger.LogError($"COM call failed: {ex.Message}");
+        Logger.LogError(DescribeComFailure(comMember, ex));
+        // Nobody will own this dongle, so the COM object must not keep calling its handler.
+        if (pairingStatusSubscribed)
+        {
+          DetachPairingStatusHandler(pairingStatusHandler);
+        }
         // Rethrowing from the constructor means the caller never gets a dongle whose properties or
         // event subscriptions failed part-way.
         throw;
@@ -63,7 +79,7 @@
       }
       catch (COMException ex)
       {
-        Logger.LogError($"COM call failed: {ex.Message}");
+        Logger.LogError(DescribeComFailure("startPairing", ex));
         throw;
       }
       Logger.LogInformation("Exit");
@@ -81,7 +97,7 @@
       }
       catch (COMException ex)
       {
-        Logger.LogError($"COM call failed: {ex.Message}");
+        Logger.LogError(DescribeComFailure("stopPairing", ex));
         throw;
       }
       Logger.LogInformation("Exit");
@@ -96,17 +112,50 @@
       bool result = false;
       try
       {
-        // The COM result is nullable here, so a null reply counts as false, the same as a failed
-        // unpair.
-        result = _comObject.UnPair(logicalDeviceId) ?? false;
+        // The COM result is nullable here. A null reply counts as false, the same as a failed
+        // unpair, but it is logged because the returned false does not tell the two apart.
+        bool? reply = _comObject.UnPair(logicalDeviceId);
+        if (reply == null)
+        {
+          Logger.LogError($"UnPair gave no result for logicalDeviceId: {logicalDeviceId}");
+        }
+        result = reply ?? false;
       }
       catch (COMException ex)
       {
-        Logger.LogError($"COM call failed: {ex.Message}");
+        Logger.LogError(DescribeComFailure($"UnPair({logicalDeviceId})", ex));
         throw;
       }
       Logger.LogInformation($"Exit result = {result}");
       return result;
+    }
+
+    /// <summary>
+    /// Builds the log text for a failed COM call from the COM member, the HRESULT and the message.
+    /// </summary>
+    /// <remarks>
+    /// Only returns the text, so that Logger is still called from the method that failed.
+    /// </remarks>
+    private static string DescribeComFailure(string comMember, COMException ex)
+    {
+      return $"COM call failed: {comMember}, HRESULT 0x{ex.ErrorCode:X8}: {ex.Message}";
+    }
+
+    /// <summary>
+    /// Unhooks the pairing status event for a constructor that is about to rethrow.
+    /// </summary>
+    private void DetachPairingStatusHandler(Action<int, int, string> handler)
+    {
+      try
+      {
+        _comObject.pairingStatusChanged -= handler;
+      }
+      catch (COMException ex)
+      {
+        // Logged but not rethrown, so that the caller still gets the exception that stopped the
+        // constructor and not this later one.
+        Logger.LogError(DescribeComFailure("pairingStatusChanged (unsubscribe)", ex));
+      }
     }
 
     private void OnPairedDeviceCountChanged(int newPairedDeviceCount)
